When a script appends an array with fileappend, all its values run together: "a" and 1 land in the file as "a1", and the boundary is lost. Two text appends in a row run together the same way. Scripts need an optional fourth argument, a piece of text written after every array value and after any other value appended as text. Binary data must stay byte for byte. An array or binary value in that position should be refused before the file is created. Calls with two or three arguments must write what they write today, and the wrong-count message should state the new range.

The array branch walks GetHashRecursive and appends each value's string form to one builder, with nothing in between. The comment there admits it: values "a" and 1 give "a1". That text cannot be taken apart again, because an array holding the single value "a1" leaves exactly the same characters in the file. For a function whose natural use is building up a log or a list over time, that is a real gap.

The default branch has the same weakness across calls. It takes fileData.ToString() and appends just that, so appending "x" twice leaves "xx". A script can work around this by gluing its own line ending onto the string first. For an array there is no such easy way out: the script has to loop and call the function once per value, or build the joined string itself.

The first decision is whether the new text goes between values or after each one. A separator in the usual join sense would turn "a" and 1 with ";" into "a;1", which looks tidy for a single call. This function adds to the end of a file, though, so the next call would continue straight after the 1 and the boundary between calls would be lost again. Writing the text after every value, the last one included, fixes both cases with one rule.

With that rule the examples come out as follows. An array of "a" and 1 with encoding "utf8" and terminator ";" is refused today, because four arguments fail the count check; under the new lines it appends "a;1;". The same array with two arguments appends "a1" before and after. The string "x" appended twice with the terminator ";" leaves "x;x;", where two plain calls still leave "xx".

I want the rule to cover single text values as well as arrays. If the fourth argument only affected arrays, a script that sometimes has one value and sometimes a list would get two file layouts from the same call. In the default branch it is enough to add the terminator to the string before the existing append, and an empty terminator leaves that string as it was.

Binary data is different. Its bytes go to the file through AppendAllBinary, and the encoding argument already has no effect on them. Adding encoded text after raw bytes would corrupt most binary formats, so the terminator is not written there either. I prefer leaving it out over raising an error, because that matches how the encoding is treated, and I say so in the comment of that branch and in the usage text.

The terminator goes in fourth position because the third is taken by the encoding, and existing three-argument calls must keep their meaning. Guessing whether a third argument is an encoding name or a terminator would be fragile. The price is that a script wanting a terminator has to spell out "utf8" even though that is the default. The usage text should state this plainly, since it is the one awkward part of the signature.

The count check now has to accept two, three or four. I write it as a range, below 2 or above 4, so one argument and five arguments still fail with FunctionWrongParamCount and the same reset of the return value. The message currently says "requires 2 or 3 params", which would be false, so it becomes "requires 2 to 4 params". Anyone matching on that exact text will notice; that is unavoidable if the message is to be right.

A terminator that is itself an array or binary data is almost certainly a mistake, most likely swapped arguments. Turning it into a string would write some textual form of it after every value, and a script has no simple way to take appended text back. So I refuse those two types. Numbers and other simple values are fine, since their string form is what the rest of the function would write for them. For the error I use UError.ObjectNull with a message naming the terminator; whether UError has a closer code still has to be checked.

That refusal should come before CreateFileIfNotExisting. Otherwise a rejected call on a missing file would leave an empty one behind. The consequence is that the fourth argument is evaluated ahead of the data, which could matter if its expression has side effects. Only calls that fail today are affected. Moving the data ahead of the file creation as well would alter existing calls, for instance one whose data expression looks at the same file, so I leave that order alone.

In the array branch the terminator goes into the builder right after each value, inside the loop, so the whole text still reaches the file in one append call with the chosen encoding. The terminator is therefore encoded exactly like the values. An empty array never enters the loop, so the text stays empty, just as it does now, and no lone terminator appears. If GetHashRecursive flattens nested arrays, as its name suggests, each inner value gets its own terminator too.

The descriptive comments have to follow. The header speaks of two or three arguments and of plain concatenation, the usage summary lists only the encoding as optional, and the loop comment promises no separator. All three would mislead after this. The usage summary also omits arrays as accepted data, and I add them there because the terminator makes little sense without them. The class name and its construction without arguments stay as they are, which is how the function gets registered.

Tests should pin the two-argument and three-argument results for an array and for a string, then the same data with ";" giving "a;1;" and "x;". I would add an empty array with a terminator, binary data with a terminator where the bytes must be unchanged, and an empty terminator matching the three-argument result. For refusals, an array as the fourth argument on a missing file should raise the error and leave no file, and calls with one and five arguments should give the new count message.

@@ -1,11 +1,13 @@
 /*
  * Implements fileappend, which adds data to the end of the file named by a file reference and
- * returns the result of the append call. It checks for two or three arguments and a live reference
- * that is not a folder, then creates the file if it does not exist. The write path depends on the
- * data's type. Binary data is appended as raw bytes. For an array, every value from
- * GetHashRecursive is converted to a string and the results are concatenated. Any other value is
- * appended as its string form. Text is encoded with StrToEncoding of the third argument, or of
- * "utf8" when that argument is absent.
+ * returns the result of the append call. It checks for two to four arguments, a live reference that
+ * is not a folder and, when a fourth argument is given, that it is neither an array nor binary
+ * data. It then creates the file if it does not exist. The write path depends on the data's type.
+ * Binary data is appended as raw bytes. For an array, every value from GetHashRecursive is
+ * converted to a string and the results are concatenated, each followed by the terminator. Any
+ * other value is appended as its string form, followed by the terminator. The terminator is the
+ * fourth argument as text, or empty when that argument is absent. Text, terminator included, is
+ * encoded with StrToEncoding of the third argument, or of "utf8" when that argument is absent.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -29,8 +31,16 @@
     /// <summary>
     /// fileappend( 
     ///    <filesystem.fileref>, 
-    ///    <bin | string> [, <encoding | utf8:iso8859:ascii>]
+    ///    <bin | string | array> [, <encoding | utf8:iso8859:ascii>
+    ///    [, <terminator>]]
     /// ) : <bool>
+    /// 
+    /// The terminator is text written after every array value, the last one included, and after
+    /// any other value that is appended as text. It is empty by default and is not written after
+    /// binary data. To pass a terminator, the encoding has to be given as well.
+    /// 
+    /// For example, fileappend( ref, data, "utf8", ";" ) appends "a;1;" when data is an array
+    /// with the values "a" and 1.
     /// </summary>
     public class USpkFuncFileAppend : IUFunction
     {
@@ -64,10 +74,10 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // The encoding argument is optional, so two or three arguments are accepted.
-            if (args.Count != 2 && args.Count != 3)
+            // The encoding and the terminator are optional, so two to four arguments are accepted.
+            if (args.Count < 2 || args.Count > 4)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -83,6 +93,23 @@
                 return;
             }
 
+            // Get the terminator. It is checked before the file is created, so a call that is
+            // refused because of it leaves no empty file behind.
+            string terminator = "";
+            if (args.Count >= 4)
+            {
+                USv terminatorData = args[3].GetSv(paramStack);
+                // An array or binary data here is most likely a mixed up argument; its string form
+                // would otherwise end up in the file after every value.
+                if (terminatorData.Type == USvType.Array || terminatorData.Type == USvType.Binary)
+                {
+                    stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a text terminator", FunctionName);
+                    stack.ResetRetVar();
+                    return;
+                }
+                terminator = terminatorData.ToString();
+            }
+
             // Create File if not existing
             fileRef.CreateFileIfNotExisting(); // needs creation rights !!!
 
@@ -96,7 +123,8 @@
             {
                 // Save binary
                 case USvType.Binary:
-                    // Binary data is appended as its bytes; the encoding applies to text only.
+                    // Binary data is appended as its bytes; the encoding and the terminator apply
+                    // to text only.
                     stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllBinary(fileRef.GetAbsolutePath(), fileData.ToBinary().Data));
                     return;
 
@@ -105,11 +133,14 @@
                     // The builder is disposed by the using block after its text has been appended.
                     using (var fStrBuffer = new Sputnik.LString.UStringBuilder())
                     {
-                        // Values are joined in the order GetHashRecursive yields them, with no
-                        // separator; for example, values "a" and 1 give "a1".
+                        // Values are joined in the order GetHashRecursive yields them, each one
+                        // followed by the terminator; for example, values "a" and 1 give "a1"
+                        // without a terminator and "a;1;" with ";". The last value gets it too, so
+                        // that the next append starts after a complete entry.
                         foreach (var kvp in fileData.GetArray().GetHashRecursive())
                         {
                             fStrBuffer.Append(kvp.Value.ToString());
+                            fStrBuffer.Append(terminator);
                         }
                         // The whole concatenated string is appended in one call, with the chosen
                         // encoding.
@@ -120,8 +151,9 @@
                 // Save Raw
                 default:
                     // Numbers, booleans and other non-binary, non-array values are appended as
-                    // their ToString text, not as bytes.
-                    string toStr = fileData.ToString();
+                    // their ToString text, not as bytes. The terminator follows the text, as it
+                    // does for each value of an array.
+                    string toStr = fileData.ToString() + terminator;
                     stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllText(fileRef.GetAbsolutePath(), toStr, encoding));
                     return;
             }
